When DZMessageBox is opened with MessageBoxButtons.YesNo, it returns Yes or No, but its two buttons carry the same captions as in OK/Cancel mode. The user is asked a yes/no question and has to answer with buttons that were not worded for it, which is awkward when the question confirms something destructive.

In YesNo mode the confirming button should read 是 and the other one 否. The returned values must stay as they are in every mode, and all other modes must keep the captions they have now.

The button mode has two visible jobs in this class today. The constructor copies btnType into _btnType and compares it with MessageBoxButtons.OK to set up the single-button layout. The two click handlers then compare it with MessageBoxButtons.YesNo to choose between Yes and OK, or between No and Cancel. None of these places gives the buttons a caption that depends on the mode, so a YesNo dialog differs from an OKCancel dialog only in the value it returns, and the user sees no difference at all.

The captions themselves come from InitializeComponent, and they are probably 确定 and 取消, given the names Btn_OK and Btn_Cancel. That wording suits a notice or an OK/Cancel confirmation. It suits a yes/no question less well, because 取消 next to a question about leaving or dissolving something can be read either as "no" or as "carry out the cancellation". The team form asks 是否确定要解散协作组? with YesNo and acts only when the result is Yes, so that is the kind of question where the buttons should say plainly what they answer.

The smallest fix would be to set two Text properties when btnType is YesNo and leave everything else alone. That works, but it adds a third comparison with YesNo, far from the two in the handlers. The caption would be chosen in the constructor and the meaning of the click in two other methods, and someone who later adds wording for another mode could easily change one and forget the other. For a dialog, a button that says one thing and returns another is the worst failure.

I therefore decide the caption and the result of each button in the same branch of the constructor. Two read-only fields, _okResult and _cancelResult, hold what each button returns, and each handler assigns its field to DialogResult and closes. With that, _btnType has no reader left in these places: the constructor can compare its own btnType parameter, and the handlers no longer need the mode. Since the field is private, no caller can depend on it.

I considered passing captions in through the constructor or through Show. That would let callers write any wording they like, but every YesNo caller would have to be changed to benefit, and the wording would soon differ from one form to the next. The mode already says which pair of answers is meant, so the dialog can choose the words itself, and existing callers get them without being touched.

For modes other than YesNo I do not assign a caption at all. Writing 确定 and 取消 explicitly would look symmetrical, but it would overwrite whatever InitializeComponent has set, and the exact designed text, including any spacing, still has to be checked there. Leaving it alone guarantees that OK and OKCancel dialogs look as they do now. The same holds for RetryCancel, YesNoCancel and AbortRetryIgnore: they return OK or Cancel today, they fall into the else branch, and they keep both their captions and those results. Giving them proper wording would also mean giving them proper results, which is a different change with consequences for callers.

Take the call with the question 是否确定要解散协作组? and MessageBoxButtons.YesNo. Under the present lines the buttons show their designed captions, a click on Btn_OK sets DialogResult.Yes, and a click on Btn_Cancel sets DialogResult.No. Under the new lines the buttons read 是 and 否, _okResult is DialogResult.Yes and _cancelResult is DialogResult.No, so the same clicks give the same two results. Only the wording on the screen is different.

Now take a delete confirmation with MessageBoxButtons.OKCancel. Under the present lines Btn_OK gives DialogResult.OK and Btn_Cancel gives DialogResult.Cancel, because the comparison with YesNo fails in both handlers. Under the new lines the constructor takes the else branch, stores the same two values and touches no caption. With MessageBoxButtons.OK the else branch runs as well, and the separate check for the single-button layout follows it with the same condition as before, now on the parameter.

The order inside the constructor matters in one respect. The captions have to be assigned after InitializeComponent, since the buttons do not exist before it and the call would otherwise supply its own text. Placing the new branch directly before the single-button check satisfies that. The results could be set earlier, but keeping them beside the captions is the whole point. Both branches assign both fields, so neither can be left at its default, DialogResult.None, in any mode.

I use plain 是 and 否 and no access keys such as 是(&Y). Btn_OK and Btn_Cancel may be custom controls that paint their own text, in which case an ampersand could appear literally on the button. One-character captions are also shorter than the probable present ones, so they should fit without any change of size. The file gains Chinese literals with this, so it has to be saved in an encoding that the compiler reads correctly, such as UTF-8. The header comment also has to follow, because it says that the handlers read the stored mode.

A test should build the dialog for YesNo and check that Btn_OK reads 是 and Btn_Cancel reads 否, then click each one and expect Yes and No. A second case for OKCancel should expect OK and Cancel, and check that neither caption has become 是 or 否. One more case for RetryCancel is worth having, because it pins down that the modes without their own wording still return OK and Cancel. How a test reaches the buttons depends on their access level, which still has to be checked; finding them through the form's Controls collection is probably enough.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal, centred dialog with a title, a message and one or two buttons, restyled with
  * fixed colours on top of the DZForm base. Each static Show overload builds the form, sets its
- * position and returns what ShowDialog returns. The constructor stores the button mode, and both
- * click handlers read it to choose the DialogResult they set before closing. Only
- * MessageBoxButtons.YesNo yields Yes or No; every other mode yields OK or Cancel, and only OK
- * hides the second button.
+ * position and returns what ShowDialog returns. The constructor chooses the result of each button
+ * beside its caption, and the click handlers set that DialogResult before closing. Only
+ * MessageBoxButtons.YesNo shows 是 and 否 and yields Yes or No; every other mode keeps the captions
+ * from InitializeComponent and yields OK or Cancel, and only OK hides the second button.
  */
 using System;
 using System.Windows.Forms;
@@ -14,15 +14,25 @@
     public partial class DZMessageBox : DZForm
     {
         /// <summary>
-        /// Both click handlers read this, and it is set before any button exists, so it is always
+        /// Captions for a yes/no question. Every other mode keeps the captions that
+        /// InitializeComponent gives the buttons.
+        /// </summary>
+        private const string YesCaption = "是";
+        private const string NoCaption = "否";
+
+        /// <summary>
+        /// What a click on Btn_OK returns. The constructor sets it in every mode, so it is always
         /// in place before a click.
         /// </summary>
-        private MessageBoxButtons _btnType;
+        private readonly DialogResult _okResult;
+
+        /// <summary>
+        /// What a click on Btn_Cancel returns, set together with _okResult.
+        /// </summary>
+        private readonly DialogResult _cancelResult;
 
         public DZMessageBox(string content,string title, MessageBoxButtons btnType = MessageBoxButtons.OK)
         {
-            _btnType = btnType;
-
             InitializeComponent();
 
             this.BackColor = System.Drawing.ColorTranslator.FromHtml("#eeeeee");
@@ -36,7 +46,23 @@
             this.Lab_Content.ForeColor = System.Drawing.ColorTranslator.FromHtml("#333");
 
 
-            if (_btnType == MessageBoxButtons.OK)
+            // The caption and the result of a button are chosen in the same place, so that the two
+            // cannot drift apart. The captions replace those that InitializeComponent gave the
+            // buttons, so they must come after that call.
+            if (btnType == MessageBoxButtons.YesNo)
+            {
+                Btn_OK.Text = YesCaption;
+                Btn_Cancel.Text = NoCaption;
+                _okResult = DialogResult.Yes;
+                _cancelResult = DialogResult.No;
+            }
+            else
+            {
+                _okResult = DialogResult.OK;
+                _cancelResult = DialogResult.Cancel;
+            }
+
+            if (btnType == MessageBoxButtons.OK)
             {
                 // In OK mode the OK button moves onto Cancel's spot, for example from x 189 to x
                 // 270, so the single button sits at the right.
@@ -56,27 +82,13 @@
 
         void Btn_Cancel_Click(object sender, EventArgs e)
         {
-            if (_btnType == MessageBoxButtons.YesNo)
-            {
-                DialogResult = DialogResult.No;
-            }
-            else
-            {
-                DialogResult = DialogResult.Cancel;
-            }
+            DialogResult = _cancelResult;
             Close();
         }
 
         void Btn_OK_Click(object sender, EventArgs e)
         {
-            if (_btnType == MessageBoxButtons.YesNo)
-            {
-                DialogResult = DialogResult.Yes;
-            }
-            else
-            {
-                DialogResult = DialogResult.OK;
-            }
+            DialogResult = _okResult;
             Close();
         }
 
